The command line decides vanilla mode by looking only at the last argument. A client whose player name is "vanilla" (`client HOST:PORT vanilla`) therefore silently runs without the plugin. Stray extra arguments are accepted and ignored. A port that is not a number crashes with an exception instead of printing the usage line. Arguments should be validated strictly, and the vanilla flag should only count in its documented position.

Main checks the arguments loosely. It accepts `server` when there are more than one argument, and `client` when there are more than two and the second contains a colon past its first character. It then decides the mode with `args[^1]=="vanilla"`, which is simply whatever word comes last. For the client form `client HOST:PORT NAME`, that last word is the player name. So `client 127.0.0.1:2456 vanilla` produces a vanilla game, without the plugin, even though the user only chose a name. With the present lines, those three arguments pass the check, build a client ZNet named "vanilla", and call `new Game(net,true)`. With the new lines, the flag is only looked for directly after the fixed arguments. Those are two for server and three for client, so the same input gives `vanilla=false` and the plugin loads. `client 127.0.0.1:2456 bob vanilla` still gives vanilla mode.

The same loose check has two more weaknesses. First, a surplus argument such as `server 2456 extra` passes the length test and is silently ignored, which would also hide a mistyped `vanila`. Second, the port goes straight into `int.Parse`, so `server abc` or `client host:abc bob` ends in a FormatException instead of the usage message. I count the fixed arguments per mode and accept either exactly that many, or exactly one more when the extra one is `vanilla`. The port text is taken from the part after the last colon for a client, or from the second argument for a server. It is parsed once with `int.TryParse` and limited to 0..65535. Any failure falls through to the existing usage line and exit code 1. The parsed value then goes to both ZNet constructors, so it is no longer parsed in two places.

I considered handling only the name case, for example by skipping `args[2]` when it is the last argument. That would leave the extra-argument and bad-port holes in place. The cleaner fix is to define the shape of each form once and test against it. The usage text and the return code stay as they are, so scripts that read them see nothing new, apart from now getting them for inputs that used to crash or be half ignored.

Edge cases to check. With no arguments, `args[0]` must not be read. The `args.Length>0` guard comes first in the condition, and `fixedCount` and `portText` guard themselves, so an empty array yields the usage line. A client with only two arguments needs three fixed ones, so it fails as before. IPv6-style hosts still split on the last colon. `colon>0` is only required for client. For server, a colon in the port text simply fails TryParse. Server port 0 remains allowed, just as `int.Parse` allowed it before.

Tests build Game and ZNet directly rather than going through Main, so they are unaffected. If Main were pulled out for testing, the cases worth pinning are: the client name "vanilla" with and without a trailing flag, `server 2456 extra`, and a non-numeric port returning 1.

@@ -42,12 +42,17 @@
 
 static class Program {
     static int Main(string[] args){
+        // The vanilla flag may only follow the fixed arguments, so a client named "vanilla" still runs the plugin.
+        int fixedCount=args.Length>0&&args[0]=="client"?3:2;
+        bool vanilla=args.Length==fixedCount+1&&args[fixedCount]=="vanilla";
         int colon=args.Length>1?args[1].LastIndexOf(':'):-1;
-        if(!(args.Length>1&&args[0]=="server"||args.Length>2&&args[0]=="client"&&colon>0)){
+        string portText=args.Length>1?(args[0]=="client"&&colon>0?args[1].Substring(colon+1):args[1]):"";
+        bool validPort=int.TryParse(portText,out int port)&&port>=0&&port<=65535;
+        if(!(args.Length>0&&(args[0]=="server"||args[0]=="client"&&colon>0)&&(args.Length==fixedCount||vanilla)&&validPort)){
             Console.Error.WriteLine("usage: server PORT [vanilla] | client HOST:PORT NAME [vanilla]");return 1;
         }
-        var net=args[0]=="server"?new ZNet(int.Parse(args[1])):new ZNet(args[1].Substring(0,colon),int.Parse(args[1].Substring(colon+1)),args[2]);
-        using var game=new Game(net,args[^1]=="vanilla");
+        var net=args[0]=="server"?new ZNet(port):new ZNet(args[1].Substring(0,colon),port,args[2]);
+        using var game=new Game(net,vanilla);
         bool running=true;Console.CancelKeyPress+=(sender,e)=>{e.Cancel=true;running=false;};
         var clock=Stopwatch.StartNew();int shown=0;
         // A client whose server is gone, or who left it, ends the game.
